The mission map for Level07–Level09 only lets a returning player pick a mission by hand. After finishing one or two missions, they have to remember which one comes next. Add an optional "continue" action to this menu. It should take the player straight to the first mission on this map that they have not finished yet.

The button should appear only when there is real progress to continue from and the map is not complete. Scenes that do not wire up such a button must behave exactly as they do today.

Today the menu knows the player's progress through the unlock buttons. Awake hides ButtonL08, ButtonL09 and ButtonNM. Start then turns each one back on when the previous level has a rating. ButtonL08 comes back when coinsL07 falls in one of the three bands while mapCounter is 1. ButtonL09 comes back when coinsL08 is 1. ButtonNM comes back when coinsL09 lands anywhere from 1 to 153. The only ways out of the menu are Mission07, Mission08, Mission09, GoMenu2, GoMenu4 and Exit. Each one plays the click and loads a fixed scene. So the menu already knows where the player stands, but it never uses that to offer a shortcut.

Progress is already settled by the end of Start, so I want the new action to read it from there rather than work it out again. I considered repeating the coin comparisons: coinsL07 from 1 to 140 with mapCounter at 1, coinsL08 equal to 1, coinsL09 from 1 to 153. That would copy three sets of rules, including the mapCounter gate on Level07 that the comments already describe. A later change to a band would have to be made in two places. Reading the activeSelf of the unlock buttons reuses exactly the decisions Start made. "Level07 is done" then means the same thing to the continue action as it does to the button the player sees.

The helper returns the first mission whose completion has not yet brought back the next button. If ButtonL08 is still off, it returns the Level07 scene. Otherwise, if ButtonL09 is still off, it returns the Level08 scene. Otherwise, if ButtonNM is still off, it returns the Level09 scene. When all three are on, it returns null and the map counts as finished.

The scene names must match the ones the mission methods load, including the odd case where Mission09 goes straight to "Level09" rather than a "Prev" scene. So I'm moving the three names into private constants that both paths use. Mission07, Mission08 and Mission09 keep loading exactly "Level07Prev", "Level08Prev" and "Level09".

The button needs its own public field, ButtonCM, named after ButtonNM, ButtonPM and ButtonQG. Existing scenes probably don't assign it, and the test harness builds the map component with whatever it wires today. So every use of the field is skipped when it is null. Without that, Awake would throw in any scene that lacks the button. The option is meant to be opt-in, so this is part of the feature, not a general guard. Awake hides the button next to the other three. At the very end of Start, after every unlock branch has run, the button is shown only if ButtonL08 is active and the helper returns a scene. Before Level07 is rated, "continue" would just repeat Mission07, so it stays hidden. Once ButtonNM is up, there is nothing left to continue to.

Take the saved state coinsL07 = 100, mapCounter = 1, coinsL08 = 1, coinsL09 = 0. Today this shows two Level07 objects and three Level08 objects, turns on ButtonL08 and ButtonL09, and leaves ButtonNM hidden. The player has no single action for "next". With the new lines, the same buttons end up in the same states. ButtonL08 is on, ButtonL09 is on and ButtonNM is off, so the helper returns "Level09" and the continue button is shown. Pressing it plays the click and loads that scene, just as Mission09 does.

A second case: coinsL07 = 140, mapCounter = 1, coinsL08 = 0. ButtonL08 comes on and ButtonL09 stays off, so continue points at "Level08Prev". With mapCounter at 0 and a non-zero coinsL07, no Level07 branch matches and ButtonL08 stays hidden. That means continue stays hidden too, which fits the gate the existing comment describes.

One edge case is worth stating. Level08's unlock does not depend on Level07, so ButtonL09 can be on while ButtonL08 is off. In that case the continue button stays hidden, because ButtonL08 is off. If someone calls the action directly anyway, the helper still returns Level07, the first unfinished mission, which is a sensible answer. The continue method itself returns without sound or a scene load when the helper gives null, so an extra call on a finished map does nothing.

No existing behaviour changes. Star counts, the three unlock buttons and every current scene load stay as they are. The existing assertions about Estrella counts and button states should still hold, because the new work happens only after those states are set and never writes to them. The header comment needs updating to mention the optional button in Awake's list and to describe what continue does.

A test should pin down four things. With the first example state, the continue button is active, and the action would target "Level09". With coinsL07 = 0 and mapCounter = 0, the button is inactive. With all three levels rated, for example 140, 1 and 153, it is inactive. Finally, a map built without the button assigned still runs Awake and Start cleanly.

@@ -3,7 +3,9 @@
  * and mapCounter from PlayerPrefs into LevelManager and hides ButtonL08, ButtonL09 and ButtonNM.
  * Start turns each total into a rating from 1 to 3, shows the matching Estrella objects and
  * re-enables the next level's button. The public methods play the click sound before loading a
- * scene or quitting.
+ * scene or quitting. An optional ButtonCM, hidden in Awake like the others, is shown at the end of
+ * Start once Level07 is rated and the map is unfinished; it loads the first mission whose
+ * completion has not yet unlocked the next button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,11 @@
 	public GameObject ButtonL07;
 	public GameObject ButtonL08;
 	public GameObject ButtonL09;
+	public GameObject ButtonCM;
+
+	private const string SceneL07 = "Level07Prev";
+	private const string SceneL08 = "Level08Prev";
+	private const string SceneL09 = "Level09";
 
 	public GameObject BarraL07;
 	public GameObject BarraL08;
@@ -50,6 +57,9 @@
 		ButtonL08.SetActive (false);
 		ButtonL09.SetActive (false);
 		ButtonNM.SetActive (false);
+		if (ButtonCM != null) {
+			ButtonCM.SetActive (false);
+		}
 	}
 
 	void Start ()
@@ -129,24 +139,57 @@
 			Estrella3L09.SetActive(true);
 			ButtonNM.SetActive(true);
 		}
+		// Continue is offered once Level07 is rated and some mission is still unfinished; it reads
+		// the unlocks made above, so it must stay at the end of Start.
+		if (ButtonCM != null) {
+			ButtonCM.SetActive (ButtonL08.activeSelf && NextMissionScene () != null);
+		}
 	}
 
 	public void Mission07 ()
 	{
 		source.PlayOneShot (sound);
-		SceneManager.LoadScene ("Level07Prev"); 
+		SceneManager.LoadScene (SceneL07); 
 	}
 
 	public void Mission08 ()
 	{
 		source.PlayOneShot (sound);
-		SceneManager.LoadScene ("Level08Prev"); 
+		SceneManager.LoadScene (SceneL08); 
 	}
 
 	public void Mission09 ()
 	{
 		source.PlayOneShot (sound);
-		SceneManager.LoadScene ("Level09"); 
+		SceneManager.LoadScene (SceneL09); 
+	}
+
+	public void ContinueMap ()
+	{
+		string scene = NextMissionScene ();
+		if (scene == null) {
+			return;
+		}
+		source.PlayOneShot (sound);
+		SceneManager.LoadScene (scene);
+	}
+
+	/// <summary>
+	/// Returns the scene of the first mission whose completion has not yet unlocked the next
+	/// button, reading the unlocks Start made, or null once ButtonNM is showing as well.
+	/// </summary>
+	private string NextMissionScene ()
+	{
+		if (!ButtonL08.activeSelf) {
+			return SceneL07;
+		}
+		if (!ButtonL09.activeSelf) {
+			return SceneL08;
+		}
+		if (!ButtonNM.activeSelf) {
+			return SceneL09;
+		}
+		return null;
 	}
 
 	public void GoMenu2()
